Saving the delivery line log works one bin location at a time. When a line is redistributed over several bins, each bin is its own save, committed on its own unless the caller already holds a transaction. A failure halfway leaves old and new quantities mixed, and a bin that is no longer used keeps its row until it is removed separately.

Callers need a single operation that makes a line's logged positions exactly a given set of bin quantities, entirely or not at all, reporting success as the existing saves do. Existing save and remove calls must behave as today.

The log holds one row per delivery, delivery line and bin location, and the write side only knows single statements. SaveDeliveryLinePosition builds one insert-or-replace, checks whether the database is already in a transaction, opens one if not, runs the statement and commits. RemoveDeliveryLinePosition and RemoveDeliveryLine wrap one delete in the same way. Each call is sound by itself, but the unit a user cares about is usually the whole line: how its quantity is spread over the bins.

Two things go wrong when a line is redistributed through these calls. First, every call that finds no open transaction commits by itself, so a sequence of saves has no common outcome. Second, insert-or-replace only touches the row with the same delivery, line and bin. A bin that drops out of the new distribution is not overwritten by anything, so it survives unless the caller remembers to delete it.

A concrete case shows both. Say delivery 12, line 7, material 50 has bin 4 with quantity 2 and bin 5 with quantity 3, and the new distribution is bin 4 with 1 and bin 6 with 4. Two calls to SaveDeliveryLinePosition leave bin 4 at 1, bin 5 at 3 and bin 6 at 4, which adds up to 8 instead of 5. If the second call fails, it returns false, but the first is already committed, and the table holds bin 4 at 1 and bin 5 at 3: neither the old state nor the new one.

A caller can avoid this today by opening a transaction around the calls, because the methods detect that and join it. That pushes the start, commit and rollback into every caller, along with working out which bins have disappeared. The old delivery view model saves and removes positions through the single calls, so that burden would land in view code. I think the log should own it, since the log already owns the key and the transaction convention.

So I add ReplaceDeliveryLinePositions, which takes the delivery, the line, the material id and the quantities by bin location. It builds a delete for the whole line followed by one insert-or-replace per bin, and hands the list over to be run as one unit. For the example, the commands are a delete for delivery 12 and line 7, then bin 4 with 1 and bin 6 with 4. The result is exactly those two rows, adding up to 5. If the insert for bin 6 fails and no outer transaction exists, the rollback brings back bin 4 with 2 and bin 5 with 3.

Deleting first is simpler than comparing the stored rows with the new ones and removing only the difference. A comparison would need a read before the write and more branches, and it would gain nothing, because the row carries only the material id and the quantity besides its key, and both are supplied again. The order matters, though: the delete has to run before the inserts, otherwise it would wipe out what was just written.

For the parameter I choose an IDictionary from bin id to quantity rather than a MDeliveryLine. The primary key allows one row per bin in a line, and a dictionary states the same rule in its type. A list of position objects could name bin 4 twice, and insert-or-replace would silently keep the last one. With a dictionary that question never reaches the database. The material id stays a separate argument, as in SaveDeliveryLinePosition, so all rows written by one call agree on it.

An empty dictionary is a legitimate input: only the delete runs, and the line ends up with no positions, which is the same result as RemoveDeliveryLine. A null dictionary fails in the loop, before any command has been sent, so the stored rows are untouched. I do not turn that into false, because false means the database refused the work. Bin ids are written as given, just as the single save does, so I add no filtering here.

For running the commands I do not want a fourth copy of the transaction block. The body of SaveDeliveryLinePosition already is that block, so it becomes ExecInTransaction, a private method that takes any number of commands and runs them between one start and one commit. The save and the two line-level removes then pass it one command each. With one command, the sequence of calls on the database is the same as before: check, start if needed, execute, commit if started here, and on an exception roll back if started here and return false.

The case of an outer transaction needs more thought now that there can be several commands. With a single statement, false inside a caller's transaction meant that the one statement had failed. With several, the delete may have succeeded before an insert fails, and that delete is still pending in the caller's transaction. Rolling back here would throw away work the caller did earlier, which the present code deliberately avoids. So I keep that rule and say plainly in the comments that a caller holding the transaction has to roll it back after false. The all-or-nothing promise is then kept by whoever owns the transaction.

The SQL text also has two users now, so I move two statements into small private builders. SavePositionCommand holds the insert-or-replace used by both the single save and the replacement, and DeleteLineCommand holds the delete used by RemoveDeliveryLine and the replacement. The text itself stays the same, including the column order, so the table and its saved rows are unaffected. The delete for a single bin has only one user, so it stays where it is.

RemoveDelivery is tempting to bring into line, since it has no transaction handling of its own. I leave it alone: it lets an exception from ExecSql reach the caller, and routing it through the shared method would turn that into a false. The delivery manager and the save-result handler both call it as a bare statement, so a false would be lost there. That is a separate decision and has nothing to do with replacing a line.

The public signatures of the existing methods do not move, so the present callers compile and get the same return values. Two comments need care. The summary at the top has to mention the replacement, and the remark at the table definition that names SaveDeliveryLinePosition as the one relying on the key should point to the builder that now produces the insert-or-replace for both paths.

A test should pin the example above: after the replacement bin 5 is gone, bin 4 has 1 and bin 6 has 4, and rows of another line in the same delivery are unchanged. A second one should make an insert fail after the delete and check that false comes back and the old rows are all there. A third should do the same inside a transaction opened by the test and check that it is still open afterwards. An empty dictionary and the single save called twice for the same bin round it off.

@@ -1,7 +1,8 @@
 /*
  * Keeps a local database table of delivery line positions, one row per delivery, delivery line and
  * bin location, holding the material master id and quantity. Initialize creates the table,
- * SaveDeliveryLinePosition writes or overwrites a row, and the three Remove methods delete at
+ * SaveDeliveryLinePosition writes or overwrites a row, ReplaceDeliveryLinePositions swaps all rows
+ * of a delivery line for a new set as one unit, and the three Remove methods delete at
  * position, line or delivery level. GetDeliveryLineAdjustments reads a delivery's rows back as
  * MDeliveryLine objects with one position per bin location. All methods share one database handle
  * taken from the application instance.
@@ -33,7 +34,7 @@
         public static void Initialize()
         {
             // The key (dId, dlId, blId) allows one row per bin location within a delivery line,
-            // which the insert-or-replace in SaveDeliveryLinePosition relies on.
+            // which the insert-or-replace built by SavePositionCommand relies on.
             var sqlCmd = String.Format("create table {0} (dId integer, dlId integer, blId integer, mmId integer, qty integer, primary key (dId, dlId, blId))", DlLogTableName);
             Mldb.CreateTable(DlLogTableName, sqlCmd, 2);
         }
@@ -94,8 +95,38 @@
             // With the key above, saving the same delivery, line and bin again replaces the
             // earlier material id and quantity. For example, saving qty 2 and then qty 7 for bin 4
             // leaves qty 7.
-            var sqlCmd = String.Format("insert or replace into {0} (dId, dlId, mmId, blId, qty) values ({1}, {2}, {3}, {4}, {5})", DlLogTableName, deliveryId, deliveryLineId, materialMasterId, binlocationId, quantity);
-            // Inside a caller's transaction the insert joins it; otherwise this method starts and
+            return ExecInTransaction(SavePositionCommand(deliveryId, deliveryLineId, materialMasterId, binlocationId, quantity));
+        }
+
+        /// <summary>
+        /// Makes the logged positions of one delivery line exactly the given quantities, keyed by
+        /// bin location id. Bin locations that are not in the set lose their row; an empty set
+        /// leaves the line without positions.
+        /// </summary>
+        /// <returns>
+        /// True when all rows were written. On false the earlier rows are kept, unless the caller
+        /// holds a transaction of its own, which it then has to roll back.
+        /// </returns>
+        public static bool ReplaceDeliveryLinePositions(int deliveryId, int deliveryLineId, int materialMasterId, IDictionary<int, int> quantitiesByBinLocation)
+        {
+            // The delete has to run first; it clears the bin locations that are no longer used and
+            // would otherwise remove the new rows as well.
+            var sqlCmds = new List<string> { DeleteLineCommand(deliveryId, deliveryLineId) };
+
+            foreach (var binQuantity in quantitiesByBinLocation)
+            {
+                sqlCmds.Add(SavePositionCommand(deliveryId, deliveryLineId, materialMasterId, binQuantity.Key, binQuantity.Value));
+            }
+
+            return ExecInTransaction(sqlCmds.ToArray());
+        }
+
+        /// <summary>
+        /// Runs the commands in the given order as one unit and reports a failure as false.
+        /// </summary>
+        private static bool ExecInTransaction(params string[] sqlCmds)
+        {
+            // Inside a caller's transaction the commands join it; otherwise this method starts and
             // commits its own.
             var wasInTransaction = Mldb.InTransaction();
 
@@ -106,7 +137,10 @@
                     Mldb.StartTransaction();
                 }
 
-                Mldb.ExecSql(sqlCmd);
+                foreach (var sqlCmd in sqlCmds)
+                {
+                    Mldb.ExecSql(sqlCmd);
+                }
 
                 if (!wasInTransaction)
                 {
@@ -116,7 +150,9 @@
             catch (Exception)
             {
                 // A failure rolls back only a transaction started here, leaving the caller's own
-                // transaction to the caller; the error is reported only as false.
+                // transaction to the caller; the error is reported only as false. Commands that
+                // ran before the failure stay pending in the caller's transaction until the caller
+                // rolls it back.
                 if (!wasInTransaction)
                 {
                     Mldb.RollbackTransaction();
@@ -132,65 +168,15 @@
             // Removes a single bin location position, using the same transaction handling as
             // SaveDeliveryLinePosition.
             var sqlCmd = String.Format("delete from {0} where dId = {1} and dlId = {2} and blId = {3}", DlLogTableName, deliveryId, deliveryLineId, binLocationId);
-            var wasInTransaction = Mldb.InTransaction();
-
-            try
-            {
-                if (!wasInTransaction)
-                {
-                    Mldb.StartTransaction();
-                }
-
-                Mldb.ExecSql(sqlCmd);
-
-                if (!wasInTransaction)
-                {
-                    Mldb.CommitTransaction();
-                }
-            }
-            catch (Exception)
-            {
-                if (!wasInTransaction)
-                {
-                    Mldb.RollbackTransaction();
-                }
-                return false;
-            }
-
-            return true;
+
+            return ExecInTransaction(sqlCmd);
         }
 
         public static bool RemoveDeliveryLine(int deliveryId, int deliveryLineId)
         {
             // Removes every position of one delivery line, with the same transaction handling as
             // SaveDeliveryLinePosition.
-            var sqlCmd = String.Format("delete from {0} where dId = {1} and dlId = {2}", DlLogTableName, deliveryId, deliveryLineId);
-            var wasInTransaction = Mldb.InTransaction();
-
-            try
-            {
-                if (!wasInTransaction)
-                {
-                    Mldb.StartTransaction();
-                }
-
-                Mldb.ExecSql(sqlCmd);
-
-                if (!wasInTransaction)
-                {
-                    Mldb.CommitTransaction();
-                }
-            }
-            catch (Exception)
-            {
-                if (!wasInTransaction)
-                {
-                    Mldb.RollbackTransaction();
-                }
-                return false;
-            }
-
-            return true;
+            return ExecInTransaction(DeleteLineCommand(deliveryId, deliveryLineId));
         }
 
         public static bool RemoveDelivery(int deliveryId)
@@ -203,5 +189,21 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Builds the command that writes one position or overwrites the row with the same key.
+        /// </summary>
+        private static string SavePositionCommand(int deliveryId, int deliveryLineId, int materialMasterId, int binLocationId, int quantity)
+        {
+            return String.Format("insert or replace into {0} (dId, dlId, mmId, blId, qty) values ({1}, {2}, {3}, {4}, {5})", DlLogTableName, deliveryId, deliveryLineId, materialMasterId, binLocationId, quantity);
+        }
+
+        /// <summary>
+        /// Builds the command that deletes every position of one delivery line.
+        /// </summary>
+        private static string DeleteLineCommand(int deliveryId, int deliveryLineId)
+        {
+            return String.Format("delete from {0} where dId = {1} and dlId = {2}", DlLogTableName, deliveryId, deliveryLineId);
+        }
     }
 }
